The check for invoices that carry only a net total and a Net3 amount does nothing unless both values come from learning. If just one is learned and the other, recognised in another way, agrees with it, the gross total stays unfilled and no field is confirmed. Setups that trust such agreement should be able to opt in to one learned value being enough. Without opting in, results must stay exactly as they are.

Validate opens with a condition that asks IsLearning() of the RecognitionSource of both NetTotal and Net3, joined with &&. Only when both say yes does it compare the two values with IsSimilar and Config.SumTolerance. As the header comment says, success copies NetTotal into GrossTotal and marks all three fields SafeByCalculation. The need comes from that first condition: one learned amount confirmed by an amount read some other way is treated the same as no learned amount at all, and the comparison never runs.

Take NetTotal 100.00 from learning and Net3 100.00 from another source. Today the && is false, so the amounts are never compared and GrossTotal is not filled. With the option on, one learned value is enough, the comparison succeeds, and GrossTotal becomes 100.00 with the three fields marked safe. If neither value is learned, both modes stop at the same point as now. If one is learned but the amounts are 100.00 and 250.00, the option lets the comparison run, but it fails for any sensible tolerance and nothing is filled.

I don't want to simply turn the && into ||. That would raise the validity of fields on invoices that are left alone today, and whether that is acceptable depends on how far a setup trusts its other recognition sources. So it has to be a choice made when the validation is created. A setting on Config would be the other obvious route, since the tolerance already comes from there, but that type is shared and probably tied to stored configuration, which is too much for a switch that concerns a single validation. A constructor argument keeps the decision local.

ValidationExecuter creates this validation with no arguments, so the parameterless constructor stays and delegates with false. I prefer a real second constructor to an optional parameter because the parameterless signature then continues to exist for anything already compiled against it or creating the class by reflection. The source test moves into a small private method with one branch per mode. The strict branch keeps the same two calls in the same order with &&, so the default path evaluates just what it evaluates now. The agreement check is not loosened in either mode: the option changes how much learning is required, never how close the amounts have to be. The header comment currently says both values must come from learning, so it has to mention the relaxed mode too.

Tests should pin down both modes against the four combinations of learned and not learned for NetTotal and Net3, using equal amounts. By default only the pair with both learned fills GrossTotal; with the option, every pair except the one with neither learned does. One more case should use a single learned value and clearly different amounts with the option on, and expect GrossTotal to stay empty. The two mixed combinations both matter, because a check that looked at NetTotal alone would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Validates invoices where only Net3 and NetTotal carry values and Net1, Net2, GrossTotal and
  * NoDecimalPlaceDiffValue are empty; PreValidationCheck enforces that shape before Validate runs.
- * When both present values come from learning and agree within Config.SumTolerance, Validate
+ * When both present values come from learning (or at least one of them, if the instance was
+ * created to accept a single learned value) and agree within Config.SumTolerance, Validate
  * copies NetTotal into GrossTotal, marks all three fields SafeByCalculation and sets or checks
  * VatTotal, Net1, Vat1, Net2 and Vat2 against zero.
  */
@@ -14,9 +15,21 @@
 {
 	public class OnlyNetTotalAndNet0 : ValidationBase
 	{
+		private readonly bool _acceptSingleLearnedValue;
+
 		public OnlyNetTotalAndNet0()
+			: this(false)
+		{
+		}
+
+		/// <param name="acceptSingleLearnedValue">
+		/// If true, it is enough that one of NetTotal and Net3 comes from learning; the other one
+		/// still has to agree with it. If false, both have to come from learning.
+		/// </param>
+		public OnlyNetTotalAndNet0(bool acceptSingleLearnedValue)
 		{
 			Name = "OnlyNetTotalAndNet0";
+			_acceptSingleLearnedValue = acceptSingleLearnedValue;
 		}
 
 		protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -30,9 +43,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks whether enough of the two present values come from learning to compare them.
+		/// </summary>
+		private bool HasRequiredLearnedValues(ValidationInputContainer container)
+		{
+			if (_acceptSingleLearnedValue) {
+				return container.NetTotal.RecognitionSource.IsLearning()
+					|| container.Net3.RecognitionSource.IsLearning();
+			}
+
+			return container.NetTotal.RecognitionSource.IsLearning()
+				&& container.Net3.RecognitionSource.IsLearning();
+		}
+
 		protected override bool Validate(ValidationInputContainer container)
 		{
-			if (container.NetTotal.RecognitionSource.IsLearning() && container.Net3.RecognitionSource.IsLearning()) {
+			if (HasRequiredLearnedValues(container)) {
 				if (container.NetTotal.Value.IsSimilar(container.Net3.Value, Config.SumTolerance)) {
 					// Gross can equal net here because VatTotal is then set or checked against
 					// zero below.
